The appearance window can end up showing something that does not match the current hero or the feature locks. If it is enabled before there is a current hero, it never finishes opening: when a hero arrives, only the red dots are refreshed. Switching to a hero who is not activated, or to none, leaves the previous hero's dots lit. A tab requested by a caller is opened even when it is locked, and locked tabs can carry dots.

The window should finish opening once a hero exists. A locked request should show the usual lock notice and land on Skin. Dots should appear only for the current hero and for tabs the player can open.

The window does its real set-up in OnEnable, and only when GetCurHero returns something. With no hero it returns early, and the comment there says so plainly: tabs and markers are left unset and no subscription is made. That is a reasonable guard against a null hero, but nothing picks the work up again afterwards.

The natural place to pick it up is HandleHeroSwitch, which HeroData calls whenever an instance of the window exists. The instance is assigned at the very top of OnEnable, so a window that bailed out still receives that call. Today it rereads the hero and runs Init, which refreshes the three markers and nothing else. The Effect and Hang tabs keep whatever state the prefab gave them, no tab is chosen, and hang-piece updates never reach the window.

Take a concrete run. CurTabName is "Hang", the window is enabled and GetCurHero returns null. Under the present lines OnEnable returns, and CurTabName stays "Hang". A hero then arrives: HandleHeroSwitch updates the dots, but no tab is opened and the request is still sitting in the static field, waiting for some later opening. Under the new lines the same switch runs the whole opening, so "Hang" is opened if it is available and the name is reset as usual.

To get there I split the part of OnEnable that follows the null check into OpenWindow and remember in m_IsOpened whether it has run. OnEnable calls it when a hero is present, and HandleHeroSwitch calls it when a hero is present and the window has not been opened yet. OnDisable resets the flag, so each enable gets at most one opening. The handler for hang-piece updates is therefore attached at most once per enable, and an ordinary hero switch does not add it a second time.

I set m_IsOpened at the start of OpenWindow rather than at the end. Changing a tab probably enables a child page, and such a page could conceivably cause a hero switch of its own. With the flag already set, a nested HandleHeroSwitch only refreshes the markers instead of opening the window recursively.

Another option is to run the full set-up on every hero switch and do without the flag. I reject that because it would throw the player back to Skin each time they step through heroes, and it would need extra care to avoid attaching the handler twice. Reapplying SetDisabled to a tab that is currently selected might also disturb its look, which I would have to check in the tab code. The locks here do not depend on the hero, so setting the tabs once per opening is enough.

The second problem is stale dots. UpdateOrnamentEffectRed returns early when the hero is missing or not activated, and its comment admits that the marker keeps its earlier state. UpdateSkinRed and UpdateHangPieceRed also return early without a hero, and HandleHeroSwitch does not even reach them in that case. Every one of these early returns means "leave the last answer on screen", which is wrong once the last answer belonged to somebody else.

For example, hero A is activated and there is a new effect, so the effect dot is on. The player switches to hero B, whose Activate is false. The present code returns before SetActive and B shows A's dot. With the new lines the condition evaluates to false at m_Hero.Activate and SetActive(false) is called. Switching back to A evaluates the full condition again and the dot returns.

So I turn each early return into part of the value passed to SetActive. The hero check comes first in each expression, so m_Hero.Activate and m_Hero.HeroId are never read from a null hero, and the check that OrnamentEffect is not null still precedes IsHaveNewEffect. HandleHeroSwitch now runs Init without a hero as well, and so does OnEnable, which means a reused window cannot show dots left from an earlier opening.

The third problem is the lock state. The Effect tab is disabled while function 72 is locked, and the Hang tab while m_IsOpenHangpiece is false, yet neither fact is consulted when CurTabName is honoured. The name goes straight to ChangeTab. Callers do write "Hang" and "Effect" into that field, so a request can name a tab that the same method has just disabled. Whether ChangeTab refuses such a tab is something I would have to check, but either outcome is poor: a page that should be closed, or probably no page at all.

I put both rules in one IsTabLocked method, used for disabling the tabs, for checking the request and for the markers, so the three cannot drift apart. A locked request shows its notice and is emptied just before the existing check of CurTabName, so it falls through to the ordinary default, Skin. An empty name matches neither rule and behaves as it does now, and so does "Skin". An unlocked "Effect" or "Hang" also takes the same path as before.

The notice should be the one the player gets by tapping the disabled tab. For Effect that is already a method. For Hang it is a lambda calling CenterNotice with 8389, so I move that call into OnHangDisableClick and let both the button and the rejected request use it. The comment that explains why the handler is cleared speaks of a lambda, so it needs rewording. The descriptions of the window and of CurTabName need correcting too, since opening no longer happens only on enable.

Hiding a dot on a locked tab follows from the same reasoning. A dot invites a tap, and on a locked tab that tap only produces a lock notice, so the player has no way to clear it from here. The skin dot has no such condition because Skin has no lock rule. The public update methods keep their names and signatures, so the calls from HeroSkinItem, OrnamentEffect and HeroOrnamentWindows stay valid.

Tests should pin down four things. Enabling without a hero and then switching to one opens the requested tab and empties CurTabName, and a hang-piece update after that refreshes the dot. A second switch leaves the selected tab alone. Going from an activated hero with a new effect to an unactivated one, or to none, turns the effect dot off. With m_IsOpenHangpiece false, a request for "Hang" ends on Skin with the notice, and the hang dot stays dark even when there is a new piece.

@@ -1,8 +1,9 @@
 /*
- * Runs the tabbed appearance window for the player's current hero. On enable, it caches the hero,
- * sets the Effect and Hang tabs to disabled or enabled and refreshes three red-dot markers. It
- * then opens either the tab a caller left in CurTabName or "Skin", and subscribes to hang-piece
- * updates. On disable, it unsubscribes, asks HeroController to recover the skin and resets
+ * Runs the tabbed appearance window for the player's current hero. Once there is a hero, on enable
+ * or at a later hero switch, it sets the Effect and Hang tabs to disabled or enabled and refreshes
+ * three red-dot markers. It then opens the tab a caller left in CurTabName, or "Skin" if there is
+ * none or that tab is locked, and subscribes to hang-piece updates.
+ * On disable, it unsubscribes, asks HeroController to recover the skin and resets
  * HeroSkinWindow.m_CurShowSkin.
  */
 using UnityEngine;
@@ -11,7 +12,8 @@
 public class HeroAppearanceWindow : MonoBehaviour
 {
     /// <summary>
-    /// Used once: OnEnable opens this tab and then resets the name to empty.
+    /// Used once: the window opens this tab as soon as it has a hero, or "Skin" if the tab is
+    /// locked, and then resets the name to empty.
     /// </summary>
     public static string CurTabName = string.Empty;
     private static HeroAppearanceWindow m_Instance;
@@ -26,43 +28,59 @@
     public GameObject m_HangPieceRed;
 
     Hero m_Hero = null;
+    // True once the tabs have been set up since the last enable.
+    private bool m_IsOpened = false;
+
     void OnEnable()
     {
         m_Instance = this;
         m_Hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
         if (m_Hero == null)
         {
-            // With no current hero, the tabs and markers are left unset and no subscription is
-            // made. Removing the handler in OnDisable is then a no-op.
+            // With no current hero, only the markers are cleared. HandleHeroSwitch opens the
+            // window when a hero arrives; until then there is no subscription to remove.
+            Init();
             return;
         }
 
+        OpenWindow();
+    }
+
+    private void OpenWindow()
+    {
+        // Set first, so that a hero switch raised while a tab opens does not open the window again.
+        m_IsOpened = true;
+
         if (m_AppearanceTab.GetTabButton("Effect") != null)
         {
-            m_AppearanceTab.GetTabButton("Effect").SetDisabled(!TutorialManager.IsFunctionUnlock(72));
+            m_AppearanceTab.GetTabButton("Effect").SetDisabled(IsTabLocked("Effect"));
             m_AppearanceTab.GetTabButton("Effect").delOnDisableClick = OnEffectDisableClick;
         }
 
         if (m_AppearanceTab.GetTabButton("Hang") != null)
         {
-            bool isDisable = !GlobeVar._GameConfig.m_IsOpenHangpiece;
+            bool isDisable = IsTabLocked("Hang");
             m_AppearanceTab.GetTabButton("Hang").SetDisabled(isDisable);
             if (isDisable)
             {
-                m_AppearanceTab.GetTabButton("Hang").delOnDisableClick = () =>
-                {
-                    Games.Utils.CenterNotice(8389, false);
-                };
+                m_AppearanceTab.GetTabButton("Hang").delOnDisableClick = OnHangDisableClick;
             }
             else
             {
-                // The handler is cleared when the tab is enabled, so a lambda from an earlier
+                // The handler is cleared when the tab is enabled, so one set by an earlier
                 // enable does not stay attached.
                 m_AppearanceTab.GetTabButton("Hang").delOnDisableClick = null;
             }
         }
 
         Init();
+        if (IsTabLocked(CurTabName))
+        {
+            // A locked tab cannot be opened by request either; fall through to "Skin".
+            ShowTabLockNotice(CurTabName);
+            CurTabName = string.Empty;
+        }
+
         if (CurTabName != string.Empty)
         {
             m_AppearanceTab.ChangeTab(CurTabName);
@@ -88,9 +106,35 @@
         TutorialManager.SendFunctionLockNotice(72, string.Empty);
     }
 
+    void OnHangDisableClick()
+    {
+        Games.Utils.CenterNotice(8389, false);
+    }
+
+    // Tabs without a lock rule, and the empty name, are never locked.
+    private static bool IsTabLocked(string tabName)
+    {
+        return (tabName == "Effect" && !TutorialManager.IsFunctionUnlock(72))
+            || (tabName == "Hang" && !GlobeVar._GameConfig.m_IsOpenHangpiece);
+    }
+
+    // Shows the same notice as a click on the disabled tab.
+    private void ShowTabLockNotice(string tabName)
+    {
+        if (tabName == "Effect")
+        {
+            OnEffectDisableClick();
+        }
+        else if (tabName == "Hang")
+        {
+            OnHangDisableClick();
+        }
+    }
+
     void OnDisable()
     {
         m_Instance = null;
+        m_IsOpened = false;
         if (HeroController.Instance != null)
         {
             HeroController.Instance.HandleSkinRecover();
@@ -103,44 +147,37 @@
 
     public void UpdateOrnamentEffectRed()
     {
-        // If the hero is not activated, the marker keeps whatever state it had before.
-        if (m_Hero == null || !m_Hero.Activate)
-        {
-            return;
-        }
-
-        m_OrnamentEffectRed.SetActive(GameManager.PlayerDataPool.OrnamentEffect != null && GameManager.PlayerDataPool.OrnamentEffect.IsHaveNewEffect());
+        // Off for a hero that is not activated, so the previous hero's marker does not linger.
+        bool isShow = m_Hero != null && m_Hero.Activate && !IsTabLocked("Effect")
+            && GameManager.PlayerDataPool.OrnamentEffect != null
+            && GameManager.PlayerDataPool.OrnamentEffect.IsHaveNewEffect();
+        m_OrnamentEffectRed.SetActive(isShow);
     }
 
     public void UpdateSkinRed()
     {
-        if (m_Hero == null)
-        {
-            return;
-        }
-
-        m_SkinRed.SetActive(GameManager.PlayerDataPool.PlayerHeroData.IsHaveNewSkin(m_Hero.HeroId));
+        m_SkinRed.SetActive(m_Hero != null && GameManager.PlayerDataPool.PlayerHeroData.IsHaveNewSkin(m_Hero.HeroId));
     }
 
     public void HandleHeroSwitch()
     {
         // Rereads the current hero because m_Hero is only cached at enable time.
         m_Hero = GameManager.PlayerDataPool.PlayerHeroData.GetCurHero();
-        if (m_Hero == null)
+        if (m_Hero != null && !m_IsOpened)
         {
+            // The window was enabled before there was a hero, so it still has to be opened.
+            OpenWindow();
             return;
         }
 
+        // Also runs without a hero, to clear the previous hero's markers.
         Init();
     }
 
     public void UpdateHangPieceRed()
     {
-        if (m_Hero == null)
-        {
-            return;
-        }
-
-        m_HangPieceRed.SetActive(GameManager.PlayerDataPool.HangPieceBag.IsHasNewHangPiece(m_Hero.HeroId));
+        bool isShow = m_Hero != null && !IsTabLocked("Hang")
+            && GameManager.PlayerDataPool.HangPieceBag.IsHasNewHangPiece(m_Hero.HeroId);
+        m_HangPieceRed.SetActive(isShow);
     }
 }
